Bill details, the barcode check and the submission check all hand back only the "data" entry of what the bill service returns. Anything else the service puts beside it is dropped, so a client that needs those values has no way to get them from these calls. Please let a client ask for the complete set of entries on any of the three, through an optional query-string flag called allEntries. It must be off unless requested, so clients that send nothing new keep getting exactly the payload they get today, and failures must be reported as they are now.

QueryBillInfo, QueryBarCode and CheckSubmit end in the same way. Once the service result passes the status check, result.Data is cast to a string-keyed dictionary and only its "data" entry is returned. The container is a dictionary, so the service is able to send several named values, yet the controller forwards exactly one of them. Whatever sits under another key is lost at this point, and nothing in the request can change that.

Whether a given call fills in more than "data" today is something I still have to check in the service. The shape of the result suggests it probably can, and the controller is the only thing standing between those values and the client. An opt-in flag is cheap, and it means a new value beside "data" does not need another controller change each time.

I want the flag in the query string instead of the body. QueryBillInfo and QueryBarCode pass their JObject to the service untouched, and the service decides what to read from it. A control field mixed into that object would travel into the service too, and might collide with a field it already understands. CheckSubmit takes a typed request, and extending that model would reach beyond this controller. A bool parameter with FromQuery and a default of false works the same way for all three and leaves every body as it is.

I also considered letting the client name the one key it wants. That requires knowing the key names in advance, needs an answer for unknown names, and forces several requests to fetch several values. Returning the whole dictionary avoids all of that, and "data" is still in it, so one request is enough. The actions are already declared as BaseResponse<object>, so both shapes fit the existing signature.

Suppose Data holds "data" with a bill object and "total" with 12. At present QueryBillInfo returns the bill object and the 12 disappears. Under the new code, a request without the flag still gets only the bill object, while the same request with allEntries=true gets a dictionary holding both the bill object and 12. If Data holds nothing but "data", the flagged reply is a dictionary with that single key, so the client reads one level deeper whenever it sets the flag.

The choice belongs in one place, because three copies of the cast and the condition would easily drift apart. A small private static method, PickResultData, takes the Data value and the flag, does the cast, and returns either the dictionary or its "data" entry. It is called inside the same lambda as before, so anything it throws is still raised within TryProcess. The failure check ahead of it stays as it is, which means a Failure result throws O3AppException with the service's message whether or not the flag is set.

The edges differ slightly between the two modes. Without the flag, a dictionary lacking "data" still fails on the indexer, and a null Data still fails when it is indexed. With the flag, a dictionary lacking "data" is returned as it stands, and a null Data comes back as a null payload, since nothing is indexed. That seems right for a caller who asks for whatever is there. A Data value of some other type fails on the cast in both modes. The comments that say only "data" is returned, or that the key must always exist, have to be reworded to match.

A test should use a stubbed service returning two entries and pin down, for each of the three actions, that omitting the flag yields only the "data" value and that setting it yields both keys. It should also check that a Failure result is handled identically with and without the flag, and that the JObject reaching the service does not contain allEntries. A last case with "data" missing would fix the difference between the two modes. How the dictionary keys are cased in the final JSON depends on the serializer settings, so that is worth checking once against a running instance.

@@ -3,8 +3,9 @@
  * details, a barcode check and a check before submission. Each action runs one IBillHandleService
  * call inside TryProcess with LoginInfo. QuerySelBill returns the service's list directly. The
  * other three throw O3AppException on a null or Failure result, and otherwise return the "data"
- * entry of the result's Data dictionary. QueryBillInfo and QueryBarCode pass the raw JSON body
- * through, so the service decides which fields are read.
+ * entry of the result's Data dictionary, or the whole dictionary when the query string carries
+ * allEntries=true. QueryBillInfo and QueryBarCode pass the raw JSON body through, so the service
+ * decides which fields are read.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +33,23 @@
         {
             _Service = Service;
         }
+
+        /// <summary>
+        /// Chooses what a successful service result sends back to the client.
+        /// </summary>
+        /// <param name="resultData">The result's Data, a string-keyed dictionary</param>
+        /// <param name="allEntries">true for the whole dictionary, false for its "data" entry</param>
+        /// <returns></returns>
+        private static object PickResultData(object resultData, bool allEntries)
+        {
+            var entries = (Dictionary<string, object>)resultData;
+            if (allEntries)
+            {
+                return entries;
+            }
+            return entries["data"];
+        }
+
         /// <summary>
         /// 交易列表
         /// </summary>
@@ -51,9 +69,10 @@
         /// 单据信息
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="allEntries">Return every entry of the result, not only "data"</param>
         /// <returns></returns>
         [HttpPost]
-        public async Task<BaseResponse<object>> QueryBillInfo([FromBody] JObject data)
+        public async Task<BaseResponse<object>> QueryBillInfo([FromBody] JObject data, [FromQuery] bool allEntries = false)
         {
             var result = await this.TryProcess<LoginRequest, object>(async (input) =>
             {
@@ -64,7 +83,7 @@
                 {
                     throw new O3AppException(result.Message);
                 }
-                return ((System.Collections.Generic.Dictionary<string, object>)(result.Data))["data"];
+                return PickResultData(result.Data, allEntries);
             }, LoginInfo);
             return result;
         }
@@ -72,20 +91,22 @@
         /// 条码校验
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="allEntries">Return every entry of the result, not only "data"</param>
         /// <returns></returns>
         [HttpPost]
-        public async Task<BaseResponse<object>> QueryBarCode([FromBody] JObject data)
+        public async Task<BaseResponse<object>> QueryBarCode([FromBody] JObject data, [FromQuery] bool allEntries = false)
         {
             var result = await this.TryProcess<LoginRequest, object>(async (input) =>
             {
                 // The barcode check follows the same pattern. The body goes through untouched, a
-                // Failure throws, and Data["data"] is returned.
+                // Failure throws, and Data["data"] is returned unless allEntries asks for the
+                // whole dictionary.
                 var result = await _Service.QueryBarCode(data);
                 if (result == null || result.Status == RetStatus.Failure)
                 {
                     throw new O3AppException(result.Message);
                 }
-                return ((System.Collections.Generic.Dictionary<string, object>)(result.Data))["data"]; ;
+                return PickResultData(result.Data, allEntries);
             }, LoginInfo);
             return result;
         }
@@ -93,9 +114,10 @@
         /// 提交校验
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="allEntries">Return every entry of the result, not only "data"</param>
         /// <returns></returns>
         [HttpPost]
-        public async Task<BaseResponse<object>> CheckSubmit([FromBody] CheckBarCode<BD_BARCODERS2> request)
+        public async Task<BaseResponse<object>> CheckSubmit([FromBody] CheckBarCode<BD_BARCODERS2> request, [FromQuery] bool allEntries = false)
         {
             var result = await this.TryProcess<Domain.Models.LoginRequest, object>(async (input) =>
             {
@@ -107,9 +129,9 @@
                 {
                     throw new O3AppException(result.Message);
                 }
-                // Data must be a string-keyed dictionary with a "data" key. Otherwise the cast or
-                // the indexer throws inside TryProcess.
-                return ((System.Collections.Generic.Dictionary<string, object>)(result.Data))["data"]; ;
+                // Data must be a string-keyed dictionary, and it needs a "data" key unless
+                // allEntries is set. Otherwise the cast or the indexer throws inside TryProcess.
+                return PickResultData(result.Data, allEntries);
             }, LoginInfo);
             return result;
         }
